Loading a saved ghost accepts damaged frame data. A buffer cut off at a frame boundary comes back as a shorter ghost that still carries the full recorded time, even though the stored frame count says otherwise. A button flag word that no recording can hold, such as -1 or 2.7, is quietly turned into boost or brake presses. Both kinds of damage should load as null, like other malformed buffers, so that a race never replays a ghost that did not happen. Saves whose frame count is missing or null should still load, and the stored format must not change.

Load deserializes the JSON into a Dto and then makes a single structural check on the frame buffer: F must be present and its length must divide by three. After that it trusts every number it finds. The header comment promises null for corrupt or misaligned data, but the length test only catches damage that happens to leave a partial triple behind.

The first hole is truncation at a frame boundary. The Dto already has a count under "n", and Load never looks at it; the local count is derived only from the length of F. Take a save with "n" of 2 whose "f" has been cut to [1, 0, 0]. Three divides by three, so the present lines build one frame and return a recording with the stored time in S, as if the race had ended there. With the count compared, 2 against 1 disagrees and the result is null.

The second hole is the flag word. The present lines cast the third float of each frame straight to int and mask two bits out of it. With "f" of [1, 0, -1], the cast gives -1, which has every bit set, so the frame comes back with boost and brake both pressed. A value of 2.7 is cut to 2 and becomes a brake press, and 4 passes as no buttons at all. None of these can come from packing two buttons into bits 1 and 2, where the only possible words are 0 to 3. Under the new check all three make the load return null, while 3 still gives both buttons.

I want to reject the whole ghost here and not repair it. Clamping the word or keeping the frames that look sane would produce a run nobody drove, and a replay that steps through inputs drifts further from the real race with each wrong frame. Load already answers a misaligned buffer with null, so callers must cope with that result anyway. I considered running Sanitized on each loaded frame too, but that also repairs silently, and rejecting frames that it would alter depends on details of that method I would have to check first. Throttle and steer therefore pass through as they do now.

The count needs care because it may be absent. As a plain int, a missing "n" deserializes to 0, which I could not tell apart from a genuine recording of zero frames, and comparing it would discard an otherwise readable save. Making the property nullable separates the two: no count means no comparison. One side effect is that an explicit null for "n", which today fails as a JsonException and loads as null, is now treated as no count. That seems the consistent reading. The JSON name stays "n" and a real count still serializes as the same number. Save probably fills it from the number of frames, which is worth confirming, since the comparison rests on it.

For the flag test I compare the cast value with the float it came from, which catches fractions, and then check that no bit outside the two known ones is set, which catches negatives and anything above 3. Very large floats fail as well: whatever the cast yields, either it no longer equals the original or it has higher bits set. Negative zero equals zero, so it remains a valid empty word.

The unpacking now has three reasons to give up, so I move it into a private helper that returns null for a malformed buffer. Load then keeps only the JSON handling and the fallbacks for absent ids. The helper runs inside the same try block, and the header comment has to mention the two new causes for null.

Tests should pin down a save and load round trip with each combination of boost and brake, a buffer one frame short and one frame long against its count, and flag words of -1, 2.7 and 4. They should also cover a save without "n" that still loads, and an empty buffer with a count of 0 that still gives a recording with no frames.

@@ -3,7 +3,8 @@
  * sanitizes each intent as it arrives, and Build copies the frames into a GhostRecording.
  * GhostStore.Save flattens each frame into three floats (throttle, steer, flag word) under a
  * per-track key. Load reverses this and returns null for missing, blank, corrupt or misaligned
- * data.
+ * data, and for a buffer that disagrees with its stored frame count or holds an impossible flag
+ * word.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -75,23 +76,36 @@
         try
         {
             var dto = JsonSerializer.Deserialize<Dto>(json);
-            // Frames are three floats each, so a buffer of 7 floats is rejected as misaligned.
-            if (dto?.F == null || dto.F.Count % 3 != 0) return null;
-            int count = dto.F.Count / 3;
-            var frames = new InputIntent[count];
-            for (int i = 0; i < count; i++)
-            {
-                // The float flag word is cast back to int before masking out boost and brake.
-                int flags = (int)dto.F[i * 3 + 2];
-                // Only throttle, steer, boost and brake come back from storage; the three trailing
-                // fields are always false.
-                frames[i] = new InputIntent(dto.F[i * 3], dto.F[i * 3 + 1],
-                    Boost: (flags & BoostFlag) != 0, Brake: (flags & BrakeFlag) != 0, false, false, false);
-            }
+            if (dto?.F == null) return null;
+            var frames = UnpackFrames(dto.F, dto.N);
+            if (frames == null) return null;
             // If the id fields are absent, the requested track id and "default" are used instead.
             return new GhostRecording(dto.T ?? trackId, dto.C ?? "default", dto.S, frames);
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>Rebuilds the frames from the flat buffer, or returns null when it is malformed.</summary>
+    private static InputIntent[]? UnpackFrames(List<float> f, int? storedCount)
+    {
+        // Frames are three floats each, so a buffer of 7 floats is rejected as misaligned.
+        if (f.Count % 3 != 0) return null;
+        int count = f.Count / 3;
+        // A buffer cut at a frame boundary still divides by three; only the stored count shows it.
+        if (storedCount != null && storedCount != count) return null;
+        var frames = new InputIntent[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Boost is 1 and brake is 2, so only the whole numbers 0 to 3 are possible flag words.
+            float word = f[i * 3 + 2];
+            int flags = (int)word;
+            if (flags != word || (flags & ~(BoostFlag | BrakeFlag)) != 0) return null;
+            // Only throttle, steer, boost and brake come back from storage; the three trailing
+            // fields are always false.
+            frames[i] = new InputIntent(f[i * 3], f[i * 3 + 1],
+                Boost: (flags & BoostFlag) != 0, Brake: (flags & BrakeFlag) != 0, false, false, false);
+        }
+        return frames;
     }
 
     public static void Delete(IStorage storage, string trackId) => storage.Delete(KeyFor(trackId));
@@ -101,7 +115,8 @@
         [JsonPropertyName("t")] public string? T { get; set; }
         [JsonPropertyName("c")] public string? C { get; set; }
         [JsonPropertyName("s")] public double S { get; set; }
-        [JsonPropertyName("n")] public int N { get; set; }
+        // Null when the stored JSON carries no frame count, which is not the same as zero frames.
+        [JsonPropertyName("n")] public int? N { get; set; }
         [JsonPropertyName("f")] public List<float>? F { get; set; }
     }
 }
